The scenario scene setting component always replaces both the render settings and the light probes when it is enabled. A scenario that only wants its own fog and skybox loses the scene's probes if none are assigned, and one that only wants probes has to duplicate the scene's render settings. Let each half be chosen separately in the inspector, with components already set up behaving as they do now.

OnEnable does two independent jobs without asking whether either is wanted. It backs up the render settings and applies customRenderSetting, then it saves LightmapSettings.lightProbes and assigns customLightProbes. An unfilled inspector slot is therefore not neutral. If the scene has a probe asset A and customLightProbes is left empty, enabling the component sets the global probes to null, and dynamic objects lose their baked lighting until OnDisable puts A back. The reverse case is just as awkward: someone who only wants different probes still gets every value in customRenderSetting pushed, so they have to copy the scene's values by hand and keep them in step.

I want one switch per half, swapRenderSettings and swapLightProbes, both starting as true. Unity keeps a field's initializer when the saved component has no value for it, so existing scenes and prefabs should load with both on and follow the same path as today. With swapLightProbes off in the example above, the global probes stay A throughout, while the render settings are still swapped and restored.

The tempting shortcut is to treat an empty customLightProbes as "leave the probes alone". I reject it because an empty slot already has a meaning: it clears the probes, and a scenario may rely on that. It would also do nothing for the render settings, which have no natural empty state; a disabled fog flag or a missing skybox is a legitimate value there. Explicit switches cover both halves in the same way. A finer switch for each of the nine values would be possible, but it would clutter the inspector for a need that the code does not suggest.

The subtle part is OnDisable. The public switches can be changed in the inspector or by a script while the component is enabled, so reading them again at that point would be wrong. Suppose swapLightProbes is off on enable and turned on afterwards: backupLightProbes was never filled, and a restore would write null over A. In the opposite direction, turning it off midway would leave the custom probes in place for good. So OnEnable records each choice in a private flag, and OnDisable looks only at those flags. Since OnEnable assigns both flags every time, nothing has to be reset on disable, and a changed switch simply takes effect at the next enable. The backup still comes before the apply, as the existing comment demands.

The comment about several instances needs a small correction, because an instance now restores only the halves it swapped; reverse order still matters wherever two instances swap the same half. The header should also say that either half can be swapped alone. A test should pin down four things: defaults swap and restore both halves, each switch off leaves its half untouched on enable and on disable, an empty customLightProbes with the switch on still clears the probes, and flipping a switch while enabled does not alter what gets restored.

@@ -1,6 +1,6 @@
 /*
- * Swaps the global render settings and light probes for this component's own while it is enabled,
- * and puts the earlier ones back when it is disabled. NHCustomRenderSetting copies nine
+ * Swaps the global render settings, the light probes or both for this component's own while it is
+ * enabled, and puts the earlier ones back when it is disabled. NHCustomRenderSetting copies nine
  * RenderSettings values in either direction. One instance holds the inspector-set values and a
  * private one holds what was saved.
  */
@@ -44,26 +44,46 @@
         }
     }
 
+    // Turn one of these off to leave that half of the scene's settings alone. They are read on
+    // enable, so a later change takes effect the next time the component is enabled.
+    public bool swapRenderSettings = true;
+    public bool swapLightProbes = true;
+
     public NHCustomRenderSetting customRenderSetting;
     private NHCustomRenderSetting backupRenderSetting = new NHCustomRenderSetting();
     public LightProbes customLightProbes;
     private LightProbes backupLightProbes;
 
+    // What the last OnEnable really swapped, and so what OnDisable has to restore.
+    private bool renderSettingsSwapped;
+    private bool lightProbesSwapped;
+
     void OnEnable() {
-        // The backup must run before the apply, or the saved copy would hold the custom values and
-        // disabling could not restore the scene's own.
-        backupRenderSetting.BackupFromSystem();
-        customRenderSetting.ApplyToSystem();
+        renderSettingsSwapped = swapRenderSettings;
+        if (renderSettingsSwapped) {
+            // The backup must run before the apply, or the saved copy would hold the custom values
+            // and disabling could not restore the scene's own.
+            backupRenderSetting.BackupFromSystem();
+            customRenderSetting.ApplyToSystem();
+        }
 
-        backupLightProbes = LightmapSettings.lightProbes;
-        LightmapSettings.lightProbes = customLightProbes;
+        lightProbesSwapped = swapLightProbes;
+        if (lightProbesSwapped) {
+            backupLightProbes = LightmapSettings.lightProbes;
+            LightmapSettings.lightProbes = customLightProbes;
+        }
     }
 
     void OnDisable() {
-        // Several instances restore correctly only when they are disabled in the reverse of the
-        // order they were enabled, because each one restores exactly what it saw on enable.
-        backupRenderSetting.ApplyToSystem();
+        // Several instances that swap the same half restore correctly only when they are disabled
+        // in the reverse of the order they were enabled, because each one restores exactly what it
+        // saw on enable.
+        if (renderSettingsSwapped) {
+            backupRenderSetting.ApplyToSystem();
+        }
 
-        LightmapSettings.lightProbes = backupLightProbes;
+        if (lightProbesSwapped) {
+            LightmapSettings.lightProbes = backupLightProbes;
+        }
     }
 }
